When a drag finishes, listeners are told that it is over but not how it went. DragEnded always hands them null, and the final effects passed to EndDrag are thrown away, so a page cannot tell a completed copy from a cancelled drag, nor know which payload was involved. Let interested listeners learn both at the end of a drag: the payload that was dragged, if there was one, and the effects it finished with. Listening must be optional. Existing DragStarted and DragEnded handlers must keep receiving exactly what they receive now, in the same order.

EndDrag is handed finalEffects, which is the one piece of information that says whether a drop was accepted, and it does nothing with it. It calls _DragEnded(null) and returns. The comment there admits both halves of the gap: listeners get null instead of the data, and the effects are ignored. DragStarted does deliver the payload, so a listener that wants to react to a finished copy has to remember that object itself, and it still has no way of knowing whether the drag succeeded.

The obvious move is to pass the real payload to _DragEnded instead of null, but I don't want that. Page code already attaches handlers to DragStarted and DragEnded through the two existing delegate types, and a DragEnded handler may rely on the argument being null. It would also solve only half the problem, because DragEndedDelegete has a single IDataObject parameter and no room for the effects. Changing that delegate's signature would break those subscriptions at compile time. So the outcome gets its own event, DragCompleted, with its own delegate type carrying both values.

I also consider exposing the last payload and effects as properties to be read from a DragEnded handler. That makes the values depend on when they are read, and the source would have to hold on to the payload after the drag is over. An event that delivers both together has neither problem, and it follows the way this class already talks to its listeners.

The new event cannot copy one habit of the old ones. The two existing delegates are invoked without a null check, so a handler has to be attached to each beforehand. Current pages attach only to those two, so an unchecked call to a third would throw for all of them at the end of every drag. DragCompleted is therefore checked before it is invoked, and the comment that says "Both delegates" has to name the two it really means.

The payload has to survive from GetDataObject to EndDrag, so it goes into a private field. The web feed branch returns null before DragStarted fires, which means that storing the payload only at the bottom of the method would leave an older one behind if the previous drag never reached EndDrag. Clearing the field at the start of GetDataObject covers that path, and it covers a builder that throws as well. In EndDrag I take the payload into a local and clear the field before any listener runs, so a throwing DragEnded handler cannot leave it stored, and a handler that begins another drag does not have its new payload wiped.

Take a drag whose payload is some DataObject and which ends with DragDropEffects.Copy. Today DragEnded gets null and Copy disappears. With the change DragEnded still gets null, and then DragCompleted gets that same DataObject together with Copy. If the user cancels and EndDrag receives DragDropEffects.None, today's listeners see exactly the same thing as in the first case, while a DragCompleted listener sees the payload with None and can tell them apart.

When the builder returns null, for instance for an empty selection, DragStarted fires with null as it does now. If EndDrag is then called, DragCompleted reports null data along with whatever effects were passed. I would rather report that honestly than suppress the event, since the listener can check for null. Whether the drag manager calls EndDrag at all without a payload still has to be checked, but either behaviour is safe here. The effects are probably the result of the system drag call, and I forward them untouched.

A test should pin down the order, DragEnded first and DragCompleted second, and that DragEnded still receives null. It should check that DragCompleted receives the very object GetDataObject returned, with both Copy and None, and that EndDrag works with nobody attached to DragCompleted. Two more cases matter: a second EndDrag without a new GetDataObject reports null data, and a web feed selection after an unfinished drag does not bring back the earlier payload.

@@ -30,11 +30,31 @@
         public delegate void DragEndedDelegete(IDataObject data);
         public delegate void DragStartedDelegete(IDataObject data);
         /// <summary>
-        /// Both delegates are invoked without a null check, so a handler must be attached to each
-        /// before GetDataObject or EndDrag runs.
+        /// Receives the payload built for the drag, or null if none was built, and the effects
+        /// the drag finished with.
+        /// </summary>
+        public delegate void DragCompletedDelegate(IDataObject data, DragDropEffects finalEffects);
+        /// <summary>
+        /// _DragEnded and _DragStrated are invoked without a null check, so a handler must be
+        /// attached to each before GetDataObject or EndDrag runs. _DragCompleted is optional.
         /// </summary>
         private DragEndedDelegete _DragEnded;
         private DragStartedDelegete _DragStrated;
+        private DragCompletedDelegate _DragCompleted;
+
+        /// <summary>
+        /// Payload of the drag in progress, kept from GetDataObject until EndDrag.
+        /// </summary>
+        private IDataObject _draggedData;
+
+        /// <summary>
+        /// Raised after DragEnded, with the dragged payload and the final effects.
+        /// </summary>
+        public event DragCompletedDelegate DragCompleted
+        {
+            add { _DragCompleted += value; }
+            remove { _DragCompleted -= value; }
+        }
 
         /// <summary>
         /// Raised when the drag ends.
@@ -73,6 +93,8 @@
                 selItem = NPUIGlobals.MainWindow.SourcesTree.SelectedItem;
             DataObject dataObj = null;
             _sourceUI = draggedUIElem;
+            // Forget the payload of an earlier drag that never reached EndDrag.
+            _draggedData = null;
             // The item is passed through `as NPSourceItem`; if it is not one, GetMDSData receives
             // null and returns null.
             if (selItem != null && selItem is INPRDSSourceItem)
@@ -81,6 +103,7 @@
                 return null; //we are not supporting drag for webfeed. 
             else
                 dataObj = GetNPDSData(NPUIGlobals.GetCurrentSelection(), offset);
+            _draggedData = dataObj;
             // Fires even when the builder returned null, for example for an empty selection.
             _DragStrated(dataObj);
 
@@ -88,13 +111,19 @@
         }
 
         /// <summary>
-        /// Raises DragEnded.
+        /// Raises DragEnded, then DragCompleted with the payload and the final effects.
         /// </summary>
         public void EndDrag(UIElement draggedUIElem, DragDropEffects finalEffects)
         {
-            // Listeners receive null rather than the dragged data, and the final effects are
-            // ignored.
+            // Cleared before the listeners run, so the payload is not kept if one of them throws
+            // and a drag started by one of them is not affected.
+            IDataObject draggedData = _draggedData;
+            _draggedData = null;
+            // DragEnded listeners receive null rather than the dragged data; DragCompleted
+            // carries the data and the final effects.
             _DragEnded(null);
+            if (_DragCompleted != null)
+                _DragCompleted(draggedData, finalEffects);
         }
 
         /// <summary>
